The older title screen's lock on new game is barely tested. Its countdown test is named for locking new game for the whole countdown, yet it only checks that the counter still reads 1 at 1.5 s and then taps after the countdown has ended. Nothing shows that a tap during the countdown is ignored. A regression that lets new game through early, and resets the saved level, would pass. Pin down that a tap at any point in the countdown opens no scene, does not quit and keeps the saved level, and that new game still works once the countdown ends.

The older variant is opened with numero_fase=2, and its duracaoContador is set to 2 before any frame runs. The test waits 1.5 s and checks that the third row still reads "1". It then waits another 0.5 s, taps at 960,400, and expects PlayerSelect to be requested and numero_fase to be reset to 1. Each of these checks holds, but none of them tests the lock. The only tap happens after the countdown has finished, so the test only shows that new game works once it is allowed.

Suppose the screen let new game through at the start. The test would still pass. The counter text at 1.5 s is whatever the countdown draws, and that does not depend on whether the button listens. The later tap would open PlayerSelect and reset the level either way. The test name promises more than the body checks. An early-allowed new game is also the worst case, because it resets numero_fase to 1 and throws away saved progress.

I want to sharpen the existing test and add a sweep over the countdown, using only what the file already relies on: Scene.Open, Script, Wait, Tap, Application.requestedLevel, Application.quitRequested and PlayerPrefs.GetInt. In the existing test I tap at 960,400 right after the 1.5 s check. I assert that requestedLevel is still null and that numero_fase is still 2. Then I continue as before. This also covers a case the old body could not: a tap ignored early does not block the tap that comes after the countdown. That tap must still give PlayerSelect and numero_fase 1. I rewrite the comment so it describes the ignored tap as well as the release.

One point in time is thin coverage for a lock that is meant to last "the whole countdown". So I add a theory over the elapsed time before the tap: 0.1 s, 1 s and 1.9 s. For each one I open the older title with numero_fase=2, shorten duracaoContador to 2, wait, and tap new game. Then I assert three things: requestedLevel is null, quitRequested is false, and numero_fase is still 2. The quit check matters because a tap that landed on the wrong control could quit instead of being ignored, and that would also hide a broken lock.

I considered a case at exactly 2 s. I left it out on purpose. Whether the boundary counts as locked is already settled by the existing test, which taps at exactly 2 s, after waits of 1.5 s and 0.5 s, and expects PlayerSelect. The case at 1.9 s stays safely inside the countdown. I also considered asserting the counter text at each point. That is probably a ceiling or a floor of the remaining time, and I do not know which, so I do not pin it down. The "1" at 1.5 s is the only value the file already establishes.

After the early tap, the theory also waits a further 2 s and taps again, and expects PlayerSelect. I wait 2 s rather than 2 minus the elapsed time, which keeps float rounding from landing the tap right at the boundary. Every case then ends well past the countdown. This checks that the lock releases however early the ignored tap came.

Take numero_fase=2 with a 2 s countdown, waiting 1 s and tapping at 960,400. The present tests never reach this situation. With the new lines, a working screen leaves requestedLevel null and numero_fase at 2, and the tap after another 2 s requests PlayerSelect. A screen that ignores the lock would request PlayerSelect at 1 s and reset numero_fase to 1, and the new assertions would fail. For 1.9 s the expectations are the same, and this case catches a lock that ends a little early.

No existing assertion is removed or loosened. The first-run test of the older title and every test of the newer title stay as they are. I also extend the header comment, because it lists what the file checks and says nothing yet about the older title's countdown lock.

@@ -3,6 +3,8 @@
  * and level, the sprites shown for languages drawn as images, the scene each button requests and
  * the quit request. The first row continues at numero_fase, and the second shows progress from
  * max_fase out of fifty. A run with no prefs seeds both levels and the music setting to 1.
+ * On the older variant, new game stays locked until its countdown ends: a tap during it opens
+ * no scene, does not quit and keeps the saved level.
  */
 using System.Linq;
 using UnityEngine;
@@ -133,13 +135,37 @@
 		var loop = Scene.Open<StartGameBACKUP>("numero_fase=2");
 		loop.Script<StartGameBACKUP>().duracaoContador = 2;
 		// The countdown is shortened to 2 seconds before any frame. At 1.5 s the third row still
-		// counts 1. Once the 2 s have passed, new game opens horse select and resets numero_fase
-		// to 1.
+		// counts 1 and a tap on new game is ignored, leaving numero_fase at 2. Once the 2 s have
+		// passed, the same tap opens horse select and resets numero_fase to 1.
 		loop.Wait(1.5f);
 		Assert.Equal("1", Scene.Texts()[2]);
+		loop.Tap(960, 400);
+		Assert.Null(Application.requestedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("numero_fase"));
 		loop.Wait(0.5f);
 		loop.Tap(960, 400);
 		Assert.Equal("PlayerSelect", Application.requestedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("numero_fase"));
 	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(1f)]
+	[InlineData(1.9f)]
+	public void OlderTitleIgnoresNewGameAtAnyPointOfTheCountdown(float seconds)
+	{
+		var loop = Scene.Open<StartGameBACKUP>("numero_fase=2");
+		loop.Script<StartGameBACKUP>().duracaoContador = 2;
+		// Before the 2 s run out, the tap is dropped: no scene is requested, the game does not
+		// quit and the saved level is not reset. The early tap does not keep the lock on, so a
+		// tap well after the countdown still opens horse select.
+		loop.Wait(seconds);
+		loop.Tap(960, 400);
+		Assert.Null(Application.requestedLevel);
+		Assert.False(Application.quitRequested);
+		Assert.Equal(2, PlayerPrefs.GetInt("numero_fase"));
+		loop.Wait(2f);
+		loop.Tap(960, 400);
+		Assert.Equal("PlayerSelect", Application.requestedLevel);
+	}
 }
